On an MS Access connection, asking for a client's principal file record throws as soon as the client has one. On any connection it also throws when that file is kept only on disk. Both cases should return the record, so the main image stays usable.

obtenerImagenPrincipal picks its query by controlador, but fills the model the same way for both. The Access query selects only ruta, while the initializer goes on to read nombre, descripcion, id and binArchivo. The first of these, nombre, is not in the result, so the call throws whenever a row matches. It only appears to work for a client with no principal row, where the loop never runs and null comes back. The second fault is the direct cast of binArchivo: a row without stored bytes yields DBNull, and casting that to byte[] throws InvalidCastException. Such rows are expected, since the import form asks for the files that have no binary and then stores their bytes one by one.

I want a single query for both connections, using the text the non-Access branch already has. Guarding each field for a missing column would stop the exception, but would hand back a record without its id or name. The Access table probably has the same columns, which still has to be checked against a real database. I keep the test for 1 or -1 rather than the <> 0 form, so other connections select exactly the rows they do today; it also covers Access, where true is -1. An Access row holding some other non-zero number would give null, where today it throws.

For the bytes, an `as byte[]` conversion turns DBNull into null and passes a real array through untouched. Callers therefore have to expect a null binArchivo with ruta still filled in, and the summary should say so. I leave ruta unopened here, because this method only reads the row. Any other reader that casts this column directly still has to be checked separately.

Take client "42" on Access with a principal row at C:\fotos\a.jpg and no bytes: today reading nombre throws, and afterwards the model carries its id, name, description and that path, with binArchivo null. On another connection the same row fails today at the cast and afterwards gives the same model. A test should pin both, plus a row with bytes returning them unchanged and a client with no principal row still giving null.

@@ -91,19 +91,14 @@
 
         /// <summary>
         /// Returns the client's principal row as a model, or null when there is none; idCliente is
-        /// copied from the argument, not read back.
+        /// copied from the argument, not read back. binArchivo is null when the row has no stored
+        /// bytes, that is, when the file is kept only on disk at ruta.
         /// </summary>
         public mdlArchivoCliente obtenerImagenPrincipal(string idCliente)
         {
-            string strSQL;
-            if (clsConexion.miConexion.controlador == "MS Access")
-            {
-                strSQL = "select ruta from tblarchivos_ctes where idcliente = " + valorId(idCliente) + " and principal <> 0";
-            }
-            else
-            {
-                strSQL = "SELECT id, ruta, nombre, descripcion,binArchivo from tblArchivos_Ctes where idCliente = " + valorId(idCliente) + " and (principal = 1 or principal = -1)";
-            }
+            // The same query serves every controlador, because the model below reads all of these
+            // columns. Access stores true as -1, other connections as 1.
+            string strSQL = "SELECT id, ruta, nombre, descripcion,binArchivo from tblArchivos_Ctes where idCliente = " + valorId(idCliente) + " and (principal = 1 or principal = -1)";
             using (DataTableReader dr = new DataTableReader(clsConexion.GetData(strSQL)))
             {
                 while (dr.Read())
@@ -115,7 +110,8 @@
                         ruta = dr["ruta"].ToString(),
                         idArchivo = dr["id"].ToString(),
                         idCliente = idCliente,
-                        binArchivo = (byte[])dr["binArchivo"],
+                        // A direct cast would throw on DBNull; this leaves null instead.
+                        binArchivo = dr["binArchivo"] as byte[],
                     };
                 }
             }
